The client has heartbeat code that should notice a dead connection, but opening a socket never starts it, and its timing is fixed in private fields. An app on a flaky mobile link therefore cannot rely on it.

Let an app turn the heartbeat on by choosing how often it beats and how many unanswered beats it tolerates. It should run whenever the socket opens, resume after logging in again on the same socket, and stop cleanly. The app should also be told when the heartbeat gives up. Apps that do not ask for it must see no change.

The heartbeat pieces are all here, but they do not add up to something an app can use. `_OnOpen` raises `openEvent`, sets the ping frequency, starts the ping thread and asks for the token, and no beat begins there. `StartHeartbeat` is private and works on `heartbeatRoutine`, a bare `IEnumerator` field declared without a value. As far as I can tell nothing fills it, so calling the method as it stands would probably hand Unity a null routine.

Even with a value in that field, the start logic would be wrong. It stops and starts the same enumerator object, and an enumerator carries on from where it was, so a restart would not be a fresh beat. `StopHeartbeat` has the opposite fault: `StopCoroutine(Beat())` builds a brand new enumerator and stops that one, which was never running. Only the `heartBeating` flag has any effect, and a coroutine already waiting still wakes up once more before it looks at the flag.

I therefore need three things: a way for the app to switch the beat on, a start and stop that act on the real coroutine, and a signal when the beat gives up. For the switch I follow the neighbouring `PongTimeout` property, whose setter starts a timer and whose getter returns the delay. `HeartbeatInterval` takes seconds and `MaxHeartbeatSkips` takes the tolerated number of unanswered beats, so both values that are private today become settings.

The interval has to default to zero, meaning off. The field holds 5 today, and simply starting the beat on open with that value would be the smallest change, but it would also be a risky one. If a server does not answer '@', every client would be disconnected at the 20 second tick. `MossPQ` derives from this class and logs in through `Connect`, and it should get exactly what it gets now until it asks for beats.

The setter for the interval treats a negative value as zero and then always goes through `StartHeartbeat`. That method first stops whatever is running and only starts again if the interval is positive and the socket is open. So the property works before `Init`, where it just records the value, and on a live socket, where it restarts at once. Setting zero switches a running beat off, which the `value > 0` style of setter would not allow. The skip limit ignores values below 1, because a limit of 0 would disconnect on the first tick before any beat had gone out.

To make stopping real, I store the `Coroutine` that `StartCoroutine` returns and stop that, with a null check because `StopHeartbeat` can now run before any beat has existed. Each start calls `Beat()` anew, so no old enumerator is resumed. `StopHeartbeat` also calls `ClearHeartbeatSkips`, so a new run begins from a clean count.

Opening the socket is one place to start, but not the only one. `Disconnect` probably ends the login while leaving the socket open, and it goes through `StopHeartbeat`, so a later login on that socket would run without beats. I handle that in the OK branch of the `_connect` reply, starting the heartbeat only if `heartBeating` is false, so an ordinary first login does not disturb the run begun on open. The start comes before `connectEvent`, so a handler that disconnects or changes the interval has the last word.

Giving up needs an event of its own. Today the losing tick calls `StopHeartbeat` and `Disconnect`, and on a dead link the disconnect message probably never reaches the server, so the app may hear nothing for a long time. `heartbeatLostEvent` is raised after `Disconnect`, which leaves a handler free to call `Init` again. I considered closing the socket there as well, but that would change what giving up means, and the app can decide it in the handler. The `yield break` that follows keeps the old loop from going round again if the handler has just started a new beat.

There is one race to close. The coroutine waits a full interval, and the socket can close or be replaced during that wait. Without a check, a tick arriving at the skip limit would announce a lost heartbeat for a socket that has already gone. So after the wait the loop looks at `HasServerConnection` and, if it is false, clears `heartBeating` and ends quietly. I prefer this to stopping the coroutine in the close handlers, because those may run while the component is being destroyed.

Take an interval of 2 with 2 skips and a server that never replies. Under the present lines there is no way to ask for that, and opening the socket sends no beat at all. Under the new lines beats go out at 2 and 4 seconds, and the tick at 6 seconds disconnects and raises the event once. With an interval of 5 and the default of 3 skips, the schedule is the one the comment on `Beat` already describes: beats at 5, 10 and 15 seconds, and the disconnect at 20. That comment now has to say that it assumes an interval of 5.

Lowering the skip limit during a run takes effect on the next tick, because the comparison reads the field each time. With two beats already missed and the limit lowered to 1, that tick disconnects. I think that is what a caller would expect, so the setter does not restart anything. A changed interval does restart the run, since otherwise a long wait already under way would have to finish first.

A test should pin down that no '@' is sent when the interval is left alone, that an interval set before `Init` produces beats after opening, and that a reply resets the count. It should also check that the event fires exactly once when replies stop, that it stays silent when the socket closes during a wait, and that a second login after `Disconnect` resumes the beat. Setting the interval to zero during a run should produce no further beat, which is precisely where stopping a fresh enumerator would have failed.

@@ -108,6 +108,11 @@
         public System.Action<List<User>> usersEvent;
         public System.Action<int> usersCountEvent;
         public System.Action<bool> invokeEvent;
+        /// <summary>
+        /// Raised after the heartbeat has given up and Disconnect was called. The socket itself may
+        /// still report open, so a handler that wants a fresh connection calls Init.
+        /// </summary>
+        public System.Action heartbeatLostEvent;
         #endregion
 
         #region fields
@@ -340,6 +345,34 @@
         }
 
         /// <summary>
+        /// Seconds between heartbeats. Zero, the default, leaves the heartbeat off, and a negative
+        /// value counts as zero. It may be set before Init, and then the beat starts when the
+        /// socket opens. A change on an open socket restarts the beat at once.
+        /// </summary>
+        public float HeartbeatInterval
+        {
+            set {
+                heartbeatInterval = Mathf.Max(0, value);
+                StartHeartbeat();
+            }
+            get { return heartbeatInterval; }
+        }
+
+        /// <summary>
+        /// Unanswered heartbeats allowed before the client disconnects and raises
+        /// heartbeatLostEvent. A new value is used from the next tick on.
+        /// </summary>
+        public int MaxHeartbeatSkips
+        {
+            set {
+                // Values below 1 are ignored, since they would disconnect before any beat is sent.
+                if (value > 0)
+                    maxHeartbeatSkips = value;
+            }
+            get { return maxHeartbeatSkips; }
+        }
+
+        /// <summary>
         /// Counts whole real-time seconds without a _pong reply, and once the count exceeds
         /// _pongDelay it disconnects and starts counting again. With a delay of 5, six silent
         /// seconds trigger Disconnect. The loop ends when the socket is no longer open.
@@ -762,6 +795,10 @@
                         switch (message)
                         {
                             case OK:
+                                // Disconnect stops the heartbeat but not the socket, so a new login
+                                // on the same socket has to resume it.
+                                if (!heartBeating)
+                                    StartHeartbeat();
                                 connectEvent.SafeInvoke();
                                 break;
 
@@ -997,6 +1034,9 @@
             _webSocket.PingFrequency = Convert.ToInt32(_socketTimeout) * 1000;
             _webSocket.StartPingThread = true;
 
+            // Does nothing unless HeartbeatInterval was set.
+            StartHeartbeat();
+
             Call("_token");
 
             // Valide client version
@@ -1005,23 +1045,28 @@
 
         void StartHeartbeat()
         {
-            StopCoroutine(heartbeatRoutine);
-            StartCoroutine(heartbeatRoutine);
-        }
-
-        /// <summary>
-        /// Beat sends a heartbeat every 5 seconds and allows 3 unanswered ones.
-        /// </summary>
-        private float heartbeatInterval = 5;
+            // Any running beat is stopped first, so there is never more than one.
+            StopHeartbeat();
+
+            if (heartbeatInterval > 0 && HasServerConnection)
+                heartbeatRoutine = StartCoroutine(Beat());
+        }
+
+        /// <summary>
+        /// Beat sends a heartbeat every heartbeatInterval seconds, where 0 means off, and allows
+        /// maxHeartbeatSkips unanswered ones.
+        /// </summary>
+        private float heartbeatInterval = 0;
         private int maxHeartbeatSkips = 3;
-        private IEnumerator heartbeatRoutine;
+        private Coroutine heartbeatRoutine;
         bool heartBeating;
         int heartbeatsMissed;
         
         /// <summary>
         /// Each tick either disconnects or counts a beat and sends one, and a '@' reply resets the
-        /// count through ClearHeartbeatSkips. With no replies, beats go out at 5, 10 and 15
-        /// seconds, and the tick at 20 seconds disconnects.
+        /// count through ClearHeartbeatSkips. With an interval of 5, 3 allowed skips and no
+        /// replies, beats go out at 5, 10 and 15 seconds, and the tick at 20 seconds disconnects
+        /// and raises heartbeatLostEvent.
         /// </summary>
         IEnumerator Beat()
         {
@@ -1030,10 +1075,20 @@
             {
                 yield return new WaitForSecondsRealtime(heartbeatInterval);
                 
+                // The socket closed or was replaced during the wait, so there is nothing to count.
+                if (!HasServerConnection)
+                {
+                    heartBeating = false;
+                    yield break;
+                }
+
                 if (heartbeatsMissed >= maxHeartbeatSkips)
                 {
                     StopHeartbeat();
                     Disconnect();
+                    heartbeatLostEvent.SafeInvoke();
+                    // A handler may have started a new beat, so this one must not loop again.
+                    yield break;
                 }
                 else
                 {
@@ -1052,7 +1107,11 @@
         void StopHeartbeat()
         {
             heartBeating = false;
-            StopCoroutine(Beat());
+            if (heartbeatRoutine != null)
+            {
+                StopCoroutine(heartbeatRoutine);
+                heartbeatRoutine = null;
+            }
             ClearHeartbeatSkips();
         }
 
